In the severity editor view, the check for whether the user may leave is mixed into the validation handler as three separate early exits, one after a model call. The conversion of the view model to its concrete type is also written out twice. Please simplify this so the leave rule reads as one decision and the conversion exists once. Behaviour must stay exactly as it is.

The validation handler does two jobs. It first works out whether leaving the view should be stopped, then falls through to the warning and the cancel. The first job is spread over three guards: return if the view is not bound, return if the form's cancel button has focus, then cast the model, run DetectChanges and return if IsChanged is false. The rule has to be pieced together from negated conditions. The cast of ViewModel to SeverityEditorViewModel also appears again, word for word, in the binding handler right after the DxPropertyErrorManager registration.

I want the rule in a private method that answers one question, so the handler becomes a single guard followed by the warning. The unbound and cancel-focused cases both mean "let the user go", so they fit in one condition. The last step returns IsChanged directly instead of testing its negation. The cast moves to a private read-only property that both handlers use. I considered keeping the model in a field set while binding, but that would add state to reset on unbinding, and a property over ViewModel always gives the currently bound model. Folding everything into one boolean expression is not attractive either, because DetectChanges is a call made for its effect and has to run before IsChanged is read.

Order matters most here. The combined condition uses a short-circuiting or with IsBound first, so an unbound view still never calls FindForm or touches the model. DetectChanges still runs only for a bound view whose cancel button is not focused. The property is read only after that guard, so it is never evaluated on an unbound view during validation. In the binding handler the property is read at the same point where the cast stands, after the error manager is registered, so the sequence there does not move. The DataSource assignment keeps using ViewModel, since it needs no concrete type.

Take a bound view with a changed colour and focus outside the cancel button. Today all three guards are passed, IsChanged is true and the handler goes on to the warning; with the new method the result is true and the handler goes on in the same way. With the cancel button focused, the second guard returns today before DetectChanges runs; the new method returns false at the same point and the handler returns.

The handler's comment speaks of early returns that will move, so its wording has to follow them. Everything I add is private and the constructor's event subscriptions stay as they are, so SeverityPageView, which creates this view with its parameterless constructor, needs nothing. The access control area has its own SeverityEditorView with handlers of the same names; I leave that one alone. A test should pin down four cases: unbound, cancel focused, bound without changes, and bound with changes, where only the last holds the user back. It should also check that DetectChanges is not called in the first two.

@@ -47,24 +47,35 @@
         }
 
         /// <summary>
-        /// Runs when focus tries to leave the view, and setting e.Cancel keeps it here. The early
-        /// returns mean an unbound view never shows the warning, and neither does a view whose form
-        /// has its cancel button focused.
+        /// The bound view model under its concrete type.
+        /// </summary>
+        private SeverityEditorViewModel SeverityModel
+        {
+            get { return (SeverityEditorViewModel)ViewModel; }
+        }
+
+        /// <summary>
+        /// Decides whether the user has to stay in the view. An unbound view never holds the user
+        /// back, and neither does a view whose form has its cancel button focused.
+        /// </summary>
+        private bool MustKeepFocus()
+        {
+            if (!IsBound || Csc.Infrastructure.Bindings.Helpers.IsCancelButtonFocused(FindForm()))
+                return false;
+
+            // IsChanged is read only after DetectChanges has run on the model, so the check
+            // reflects the model's current tracked state.
+            var viewModel = SeverityModel;
+            viewModel.DetectChanges();
+            return viewModel.IsChanged;
+        }
+
+        /// <summary>
+        /// Runs when focus tries to leave the view, and setting e.Cancel keeps it here.
         /// </summary>
         private void IndicatorStateEditorView_Validating(object sender, CancelEventArgs e)
         {
-            if (!IsBound)
-                return;
-
-            if (Csc.Infrastructure.Bindings.Helpers.IsCancelButtonFocused(FindForm()))
-                return;
-
-            // IsChanged is read only after DetectChanges has run on the model, so the check
-            // reflects the model's current tracked state.
-            var viewModel = (SeverityEditorViewModel)ViewModel;
-            viewModel.DetectChanges();
-
-            if (!viewModel.IsChanged)
+            if (!MustKeepFocus())
                 return;
 
             // Warns that the edit is not saved, then cancels validation so focus stays on the
@@ -89,7 +100,7 @@
             {
                 DataSource = ViewModel,
             });
-            var viewModel = (SeverityEditorViewModel)ViewModel;
+            var viewModel = SeverityModel;
 
             ControlBindings.AddOneWayBinding<CscTextEdit, object, SeverityEditorViewModel, Severity?>(
                 _title.TextEdit,
